The structures list offers no way to take its contents elsewhere: the only key it acts on is Delete, so documenting a structure or checking it in a spreadsheet means retyping every name, type and description. Ctrl+C should copy the selected rows as tab-separated text in list order. A selected structure brings all its items, each only once. Ctrl+Shift+C should do the same with the column captions on top. Tabs and line breaks inside a value become spaces. With nothing selected the clipboard stays untouched, and a failed copy beeps. Everything else behaves as before.

The list shows a structure and its items in three columns, name, type and description, which is already a small table. What it lacks is a way out. The constructor subscribes to one key event, KeyUp, and the comment at the top of the file describes one key, Delete, which goes to the enclosing form as command 6. Nothing in that wiring puts text on the clipboard, so the table can only be read on screen.

I want the copy to live in the list and not in the form. Delete goes through the form because removing something changes the model, and the form has to decide what to remove. Copying only reads, and the list already holds everything it needs, since each row keeps its model object in Tag. A new form command would widen the contract between the two classes for no gain.

Tab-separated text is the natural format. It pastes into spreadsheet cells directly and is still readable in a plain editor. A structured declaration syntax would be an alternative, but it would mean deciding on a dialect, and the list does not know which one the target expects. The three columns on screen are something I can reproduce without guessing.

The key belongs on KeyDown and not in the existing KeyUp handler. On KeyUp the state of Ctrl depends on which key the user releases first: letting go of Ctrl slightly before C would arrive as a plain C and the copy would fail at random. On KeyDown the modifier is reliably held. The handler insists on Ctrl without Alt, so AltGr combinations, which Windows reports as Ctrl plus Alt, do not trigger it.

Selection needs some thought because structures and items are both rows. If a structure is selected, the useful result is the whole structure, including items that a collapsed row hides. If the user selects a structure and some of its items together, those items must not appear twice. So an item row is skipped when its TopMostParent is also selected, because the structure has already written it.

Order is the other trap. The selection collection may well follow the order of the clicks, and I do not want to depend on it. I gather the selected rows first and then walk Items, writing only rows that are in that set. Whatever order the clicks came in, the text then follows the list. The membership test is a linear search, which is acceptable for the handful of structures a project probably has.

Take a structure Motor with the items Speed, INT, "rpm" and Run, BOOL, with no description. Today, pressing Ctrl+C with the Motor row selected reaches no copy code in this wiring, and the clipboard keeps its old content. With the new lines the text has three lines: Motor followed by two tabs, then Speed, INT and rpm separated by tabs, then Run, BOOL and an empty last cell. If Motor and Speed are both selected, the text is the same three lines. If only Speed is selected, it is the single Speed line.

Values can contain characters that break the table. A description such as "max" followed by a line break and "rpm" would split one row into two when pasted, and a tab would shift the cells. Each value therefore goes through a small cleaner that turns a carriage return and line feed pair, a lone one of either, or a tab into a space, so this example becomes "max rpm". A null value becomes an empty cell, so the column count stays at three.

Ctrl+Shift+C puts the captions on the first line, which helps when the table goes into a document. I take them from the columns' current Text, so they match what the user sees on screen, translated or not. That needs the columns in a dependable order. Today the captions sit in a Dictionary keyed by column, and a Dictionary makes no promise about enumeration order, even if it usually looks right.

I could keep the Dictionary and add a second list for the order, but then two containers would describe the same columns. A list of key and value pairs holds both the localization key and the position. UpdateColumnText then reads the column from Key and the original caption from Value, and still translates from that original caption every time. Since the three column blocks in the constructor repeat the same steps, one helper that creates a column, records it and adds it keeps the record and the Columns collection in step. Captions, widths and order are unchanged.

Two clipboard details matter. Clipboard.SetText rejects an empty string, so I return early when no row produced text, and the caption line is added only when there are rows below it. Another program can also hold the clipboard open, in which case SetText raises an ExternalException. Letting that escape a key handler would be out of proportion, so the copy reports failure and the handler beeps; a silent failure would let the user paste stale text without noticing.

The text is built from the model objects and not from the cells. That gives a collapsed structure the same output as an expanded one, and it avoids relying on the cell objects for reading. It does assume that a value changed through a cell editor is written back to the model, which the form probably does; this still has to be checked. I also have to check that the base control has no Ctrl+C behaviour of its own, since the handler marks the key as handled once rows are selected.

Nothing that other code uses has to change. The structures form creates the list with its parameterless constructor and sets Target to null, and both keep working because the constructor signature and the property stay as they are. The new methods are all private; if a menu entry is wanted later, one of them can be opened up then. The comment at the top of the file needs a mention of the new key, because it presents the list's keyboard behaviour.

A test should pin the text for one structure, for one item alone, and for a structure selected together with one of its own items. It should select rows in reverse and expect list order, and include a description with a tab and a line break. With Shift it should expect one extra first line holding the three captions in column order, and the same after the captions are translated. With no selection it should confirm that the previous clipboard content survives, and it should show that Delete still reaches the form.

@@ -3,10 +3,13 @@
  * columns. Every row keeps its model object in Tag, and the lookups compare Tag by reference to
  * find a structure's row or an item's row. The form calls the add and remove helpers after
  * changing the model, so the rows follow the collections. The Delete key goes back to the
- * enclosing form as command 6. As its own subitem editor provider, the list fills the type combo
+ * enclosing form as command 6, while Ctrl+C is handled here and copies the selected rows as
+ * tab-separated text. As its own subitem editor provider, the list fills the type combo
  * from the target's type names.
  */
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using LORDEZO.Core.Project.Structures;
 using LORDEZO.Core.Services.Target;
 using Velrazo.Core.Globalization;
@@ -19,32 +22,36 @@
     {
         /// <summary>
         /// Keeps each column's original caption as its localization key, so UpdateColumnText can
-        /// translate again any number of times.
-        /// </summary>
-        private Dictionary<PxTreeListViewColumn, string> _columnsText = new Dictionary<PxTreeListViewColumn, string>();
+        /// translate again any number of times. The pairs stay in column order, which is also the
+        /// order of the caption line in copied text.
+        /// </summary>
+        private List<KeyValuePair<PxTreeListViewColumn, string>> _columnsText = new List<KeyValuePair<PxTreeListViewColumn, string>>();
 
         public ELSAVIAStructuresListView() : base()
         {
-            PxTreeListViewColumn col = new PxTreeListViewColumn("@_Nome", 200);
-            _columnsText.Add(col, col.Text);
+            AddTextColumn("@_Nome", 200);
+            AddTextColumn("@_Tipo", 100);
+            AddTextColumn("@_Descrizione", 200);
+
+            this.KeyUp += This_KeyUp;
+            this.KeyDown += This_KeyDown;
+        }
+
+        /// <summary>
+        /// Adds a column and records its original caption at the same position.
+        /// </summary>
+        private void AddTextColumn(string caption, int width)
+        {
+            PxTreeListViewColumn col = new PxTreeListViewColumn(caption, width);
+            _columnsText.Add(new KeyValuePair<PxTreeListViewColumn, string>(col, col.Text));
             this.Columns.Add(col);
-
-            col = new PxTreeListViewColumn("@_Tipo", 100);
-            _columnsText.Add(col, col.Text);
-            this.Columns.Add(col);
-
-            col = new PxTreeListViewColumn("@_Descrizione", 200);
-            _columnsText.Add(col, col.Text);
-            this.Columns.Add(col);
-
-            this.KeyUp += This_KeyUp;
         }
 
         public void UpdateColumnText()
         {
             Locale loc = Locale.Instance;
-            foreach (var c in _columnsText.Keys) { 
-                c.Text = loc[_columnsText[c]];
+            foreach (var c in _columnsText) {
+                c.Key.Text = loc[c.Value];
             }
             this.Refresh();
         }
@@ -177,6 +184,89 @@
             }
         }
 
+        /// <summary>
+        /// Puts the text of the selected rows on the clipboard. Returns false when there is no
+        /// text to copy or when another program keeps the clipboard busy.
+        /// </summary>
+        private bool CopySelectionToClipboard(bool withCaptions)
+        {
+            string text = GetSelectionText(withCaptions);
+            if (text.Length == 0) return false;
+            try {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (ExternalException) {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one line per copied row, in list order whatever the order of selection. A
+        /// selected structure brings all its items, so an item selected together with its
+        /// structure is not written a second time. Empty when no row gives any text.
+        /// </summary>
+        private string GetSelectionText(bool withCaptions)
+        {
+            var items = this.SelectedItems;
+            List<PxTreeListViewItem> selected = new List<PxTreeListViewItem>();
+            for (int i = 0; i < items.Count; i++) {
+                selected.Add(items[i]);
+            }
+
+            StringBuilder rows = new StringBuilder();
+            foreach (PxTreeListViewItem li in this.Items) {
+                if (!selected.Contains(li)) continue;
+
+                ELSAVIAStructureItemsCollection str = li.Tag as ELSAVIAStructureItemsCollection;
+                if (str != null) {
+                    AppendTextRow(rows, str.Name, "", "");
+                    foreach (ELSAVIAStructureItem r in str) {
+                        AppendTextRow(rows, r.Name, r.VarType, r.Description);
+                    }
+                    continue;
+                }
+
+                ELSAVIAStructureItem it = li.Tag as ELSAVIAStructureItem;
+                if (it == null) continue;
+                if (selected.Contains(li.TopMostParent)) continue;
+                AppendTextRow(rows, it.Name, it.VarType, it.Description);
+            }
+
+            if (rows.Length == 0 || !withCaptions) return rows.ToString();
+            return GetCaptionsText() + rows.ToString();
+        }
+
+        /// <summary>
+        /// The captions as the columns show them now, as one line in column order.
+        /// </summary>
+        private string GetCaptionsText()
+        {
+            StringBuilder line = new StringBuilder();
+            foreach (var c in _columnsText) {
+                if (line.Length > 0) line.Append('\t');
+                line.Append(ToCellText(c.Key.Text));
+            }
+            line.AppendLine();
+            return line.ToString();
+        }
+
+        private static void AppendTextRow(StringBuilder rows, string name, string type, string description)
+        {
+            rows.Append(ToCellText(name)).Append('\t');
+            rows.Append(ToCellText(type)).Append('\t');
+            rows.Append(ToCellText(description)).AppendLine();
+        }
+
+        /// <summary>
+        /// Tabs and line breaks would split the cell when pasted, so they become spaces.
+        /// </summary>
+        private static string ToCellText(string value)
+        {
+            if (value == null) return "";
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
         public PxTreeListViewItem FindStructItem(ELSAVIAStructureItemsCollection str)
         {
             foreach (PxTreeListViewItem li in this.Items) {
@@ -221,6 +311,19 @@
         }
 
         /// <summary>
+        /// Ctrl+C copies the selected rows, Ctrl+Shift+C puts the column captions above them. This
+        /// is done on key down because on key up Ctrl may already be released.
+        /// </summary>
+        private void This_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt || e.KeyCode != System.Windows.Forms.Keys.C) return;
+            if (this.SelectedItems.Count == 0) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (!CopySelectionToClipboard(e.Shift)) System.Media.SystemSounds.Beep.Play();
+        }
+
+        /// <summary>
         /// Supplies the combo choices: the type name of each target type in enumeration order, or
         /// null when no target is set.
         /// </summary>
